The loop flight in PetAvatar_18 is hard to follow and risky to tune. The question of which half of the loop the pet is on is asked again for the horizontal sweep, the height, the depth and the facing, and not always with the same comparison. The loop's timing and width are also written as bare numbers although the class already has constants for them. Please simplify this so the half is decided once and the timing and width each come from one place. The pet's path, facing and timing must stay exactly as they are now.

The flight code moves the pet around the avatar on a timer that wraps after four seconds. For two seconds it sweeps from -150 to 150, then for two seconds it sweeps back. The height follows the upper arc on the way out and the lower arc on the way back, the depth flips between 5 and -5, and the pet turns to face the way it flies. All of that hangs on one fact, which half of the loop we are in, yet the code works it out four times: once as timer < 2f for the sweep, and three times as !(timer > 2f) for height, depth and facing.

Those two comparisons differ at exactly 2. There the sweep takes the returning branch, while the other three still treat the pet as outgoing. It happens to be harmless, because the returning sweep starts at 150, which is where the outgoing one ends. A reader has to prove that for themselves, though, and anyone who changes one comparison has to find the other three.

The numbers have the same problem. The class declares intervalLength as 2, range as 300 and intervalV as 4, but the flight code writes 2f, 4f and 150f by hand. Changing intervalLength today would not alter the sweep at all. I want the constants to drive the motion, and I want intervalV defined as twice intervalLength, since a full loop is two halves and the two values should not be able to drift apart. It still evaluates to 4.

My plan is to decide the half once, as timer <= intervalLength, and turn it into a sign of 1 or -1. I choose <= because it matches the comparison used by three of the four present decisions, and the sweep gives the same result at the boundary either way. The returning sweep is the mirror image of the outgoing one, so a single Lerp from -150 to 150 multiplied by the sign covers both, given the progress through the current half. The height and the depth take the same sign, and the facing takes its negative.

I considered keeping the two Lerp branches and only replacing the repeated conditions with a flag. That would be a smaller change, but it would leave the sweep written twice with swapped ends, which is the most noticeable duplication here. I also prefer to move the ellipse arithmetic into a small private static method that depends only on progress and sign. SetTranPos then reads as timing, placement and facing, and the explanation of the ellipse sits beside the formula. PetAvatar_19 derives from this class, so the new method should be private and nothing a subclass can call or override should change.

Two inputs show the equivalence. With the timer at 1, the present lines give a sweep of 0, a height of 18.75 and an offset of (40, 23.75, 5), with a negative x scale. The new lines have progress 0.5 and sign 1, and reach the same offset and scale. With the timer at 3, the present lines again give 0, but the height is -18.75 and the offset is (40, -13.75, -5), with a positive x scale. The new lines have progress 0.5 and sign -1, and agree.

The boundary deserves its own check. At exactly 2 the present code yields a sweep of 150, a zero height, a depth of 5 and a negative scale, so the offset is (190, 5, 5). With <=, progress is 1 and the sign is 1, which gives the same values. At 4 the timer has not yet wrapped, because the test is a strict greater-than, and both forms end at -150. The square root never sees a negative argument at these ends, since the fraction under it is exactly 1.

A test should pin the offset and the sign of the x scale at 0, 1, 2, 3 and 4 seconds, and confirm that the timer resets only once it passes 4. The fixed shifts of 40 and 5 describe where the loop sits, not its size or timing, so I leave them as literals in the one place that uses them.

@@ -14,7 +14,7 @@
 	{
 		private const float intervalLength = 2f;
 		private const float range = 300f;
-		private const float intervalV = 4f;
+		private const float intervalV = 2f * intervalLength;
 		private float initFlySpeed = 30f;
 		private float timer;
 		private float cachedSpeed;
@@ -49,36 +49,33 @@
 				if (stateInfo.nameHash == Animator.StringToHash("BaseLayer.Pet_18Run") || stateInfo.nameHash == Animator.StringToHash("BaseLayer.Pet_19Run"))
 				{
 					this.timer += Time.deltaTime;
-					if (this.timer > 4f)
+					if (this.timer > intervalV)
 					{
 						SetEmotion();
 						this.timer = 0f;
 					}
-					float num;
-					if (this.timer < 2f)
-					{
-						// Over a 4 s cycle num sweeps from -150 to 150 in the first half and back
-						// in the second; for example timer 1 gives 0.
-						num = Mathf.Lerp(-150f, 150f, 2f * this.timer / 4f);
-					}
-					else
-					{
-						num = Mathf.Lerp(150f, -150f, (2f * this.timer - 4f) / 4f);
-					}
-					float num2 = 150f;
-					float num3 = num2 / 8f;
-					// Height follows an ellipse with semi-axes 150 and 18.75, taking the upper arc
-					// on the way out and the lower arc on the way back; at num 0 the offset is
-					// ±18.75, giving a position of avatar + (40, 23.75, 5) at timer 1.
-					float num4 = num3 * Mathf.Sqrt(1f - num * num / (num2 * num2)) * ((!(this.timer > 2f)) ? 1f : -1f);
-					// z shifts by ±5, so the outgoing and returning halves of the loop sit at
-					// different depths relative to the avatar.
-					float y = 0.5f * ((!(this.timer > 2f)) ? 10f : -10f);
-					transform.position = avatar.GetTransform().position + new Vector3(num + 40f, num4 + 5f, y);
-					float x = Mathf.Abs(transform.localScale.x) * ((!(this.timer > 2f)) ? -1f : 1f);
-					transform.SetLocalScaleX(x);
+					// The first half of the cycle flies out, the second half flies back.
+					bool outgoing = this.timer <= intervalLength;
+					float side = outgoing ? 1f : -1f;
+					float progress = (outgoing ? this.timer : this.timer - intervalLength) / intervalLength;
+					transform.position = avatar.GetTransform().position + GetLoopOffset(progress, side);
+					transform.SetLocalScaleX(-side * Mathf.Abs(transform.localScale.x));
 				}
 			}
+		}
+
+		// Offset from the avatar at progress 0..1 through one half of the loop; side is 1 on the
+		// way out and -1 on the way back. The sweep runs from -150 to 150 and is mirrored on return.
+		private static Vector3 GetLoopOffset(float progress, float side)
+		{
+			const float halfWidth = range / 2f;
+			const float halfHeight = halfWidth / 8f;
+			float sweep = side * Mathf.Lerp(-halfWidth, halfWidth, progress);
+			// Height follows an ellipse with semi-axes 150 and 18.75, taking the upper arc on the
+			// way out and the lower arc on the way back; halfway out the offset is (40, 23.75, 5).
+			float height = side * halfHeight * Mathf.Sqrt(1f - sweep * sweep / (halfWidth * halfWidth));
+			// z shifts by ±5, so the two halves sit at different depths relative to the avatar.
+			return new Vector3(sweep + 40f, height + 5f, side * 5f);
 		}
 
 		protected override bool IsFacingLeft()
